When the user presses back, or taps the back image, while the stats are still loading, the page stops the spinner and cancels the request. The outcome of that abandoned request can still reach the page afterwards. A failure is silenced only when its text is exactly the default canceled-task message, so a cancellation worded differently still pops an error alert. A reply that was already on its way can fill the page or raise a "Get stats failed!" alert. Once the user cancels, the page should stay quiet about that request.

Today, cancelling is split across two back handlers that do the same thing. When `IsWorking` is true, both `ImgBack_Tapped` and `OnBackButtonPressed` set it to false and call `webApi.CancelPendingRequests()` if `webApi.IsRunning`. After that the page stays open, and a second press pops it. The page never records that the user gave up on the request. The only thing left to stop an alert is a string comparison in `WebApi_Failed`, `(string)sender == "A task was canceled."`.

That comparison is fragile. It silences a cancellation only when the failure text matches that one English sentence exactly. Cancellation can reach the Failed event with other wording, for example "The operation was canceled." or a localized message. In that case `WebApi_Failed` falls through to the `UrlPokerSquares.GetStats` branch and shows `StringResources.errorGetUserInfo` with the cancellation text. The user asked to stop waiting and gets an error dialog for it. If the sender is not a string at all, the cast throws, and the catch shows "Unexpected error: …" instead.

The Completed side has the same gap. The back press can land after the HTTP call has finished but before `WebApi_Completed` runs. In that case `webApi.IsRunning` may already be false, nothing gets cancelled, and the handler still runs in full. It either fills the labels and appends rows to `slLast7JoinedUsers` and `slLast7ActiveUsers`, or, when `dro.Ok` is false, it shows "Get stats failed!". After a second press the page may already be popped, and an alert then appears over whatever page the user went back to.

Two concrete cases show the behaviour. Case one: the user taps back while loading, and the wrapper reports the cancellation as a failure with the text "The operation was canceled." Today the alert shows with `errorGetUserInfo` as title and that sentence as body. With the fix nothing is shown, because the page knows it cancelled the request. Case two: the server answers with `dro.Ok` false just as the user presses back. Today "Get stats failed!" appears after the user dismissed the load. With the fix the response is dropped.

The cause is simply that the page does not remember its own decision. I want a private boolean that says the user cancelled the stats request. `InitStats` clears it right where it marks the page busy, and the cancel path sets it. Both event handlers then return early when it is set. They return after `IsWorking = false`, so the existing promise that the page is left idle still holds. The Failed comment says the next back press navigates, and that stays true.

I could instead widen the string check to more messages, or test the sender for a cancellation exception type. Both keep guessing how `WebApi` phrases things. I only know how it is called here, not what it reports, and its failure text probably comes straight from the underlying exception. The page is the one place that knows for sure that the user cancelled. So the flag is the reliable signal. I keep the existing text comparison, because it also covers cancellations the user did not start, most likely timeouts surfaced by the HTTP stack. Its current behaviour should not change.

The two back handlers duplicate the cancel steps. Rather than add the flag assignment twice, I move the three steps into one private method: clear `IsWorking`, set the flag, cancel if `webApi.IsRunning`. Both handlers call it. This keeps the hardware button and the image tap in step, which is what the summary on `ImgBack_Tapped` promises. Navigation is unchanged. The first press while busy still only cancels and `OnBackButtonPressed` still returns true, and an idle press still calls `Navigation.PopAsync()`. The comments in both handlers stay accurate.

Edge cases. I set the flag even when `webApi.IsRunning` is false, because that is exactly the window where a finished reply is still waiting for its handler. A reply that arrives after the cancel is dropped in both branches, including the `CheckConnection` branch. This page never posts that URL, so nothing is lost there. Successful data that lands after a cancel is also discarded instead of filling the page. That matches what the user asked for, and it avoids appending rows to a page the user has already left. The flag is reset only in `InitStats`. The constructor calls that exactly once per page, and a new page comes with each push from the games list, so a stale flag cannot leak into a later load. The early return also comes before the `(string)sender` cast, so a non-string failure after a cancel no longer ends in the "Unexpected error" alert.

A test should cover three things. A Failed event for `GetStats` with an arbitrary message after a back press produces no alert. A Completed event with `dro.Ok` false after a back press produces no alert and leaves the labels untouched. A failure without any prior cancel still shows the `errorGetUserInfo` alert, and the exact "A task was canceled." text without a user cancel still stays silent, as it does now.

@@ -30,6 +30,11 @@
         /// path by which responses reach this page.
         /// </summary>
         private WebApi webApi;
+        /// <summary>
+        /// Set when the user cancels the stats request from either back handler; any response that
+        /// still arrives for it afterwards is discarded without touching the page.
+        /// </summary>
+        private bool requestCanceled;
         #endregion
         #region Constructor
         public StatsPage()
@@ -66,6 +71,7 @@
             // Marked busy before posting, so both back handlers treat the page as loading until
             // Completed or Failed clears the flag.
             IsWorking = true;
+            requestCanceled = false;
             // A bare DtoBase is sent, because the stats call takes no parameters of its own.
             var dto = new DtoBase();
             webApi.PostDataEncrypted<DroStats>(UrlPokerSquares.GetStats, dto);
@@ -89,6 +95,22 @@
         }
 
         /// <summary>
+        /// Stops the spinner and cancels the stats request, remembering that the user gave up on
+        /// it so that a response still on its way is discarded instead of reaching the page. The
+        /// flag is set even when the call has already finished, because its handler may not have
+        /// run yet.
+        /// </summary>
+        private void CancelStats()
+        {
+            IsWorking = false;
+            requestCanceled = true;
+            if (webApi.IsRunning)
+            {
+                webApi.CancelPendingRequests();
+            }
+        }
+
+        /// <summary>
         /// Same two-step rule as the hardware back button: while busy, a tap only stops the spinner
         /// and cancels the request; when idle, it leaves the page.
         /// </summary>
@@ -98,11 +120,7 @@
             {
                 if (IsWorking)
                 {
-                    IsWorking = false;
-                    if (webApi.IsRunning)
-                    {
-                        webApi.CancelPendingRequests();
-                    }
+                    CancelStats();
                 }
                 else
                 {
@@ -125,11 +143,7 @@
                 // then leaves the page.
                 if (IsWorking)
                 {
-                    IsWorking = false;
-                    if (webApi.IsRunning)
-                    {
-                        webApi.CancelPendingRequests();
-                    }
+                    CancelStats();
                     return true;
                 }
                 else
@@ -151,6 +165,12 @@
             try
             {
                 IsWorking = false;
+                // A response to a request the user canceled from a back handler is dropped: the
+                // user asked to stop waiting, so neither its data nor its alerts should appear.
+                if (requestCanceled)
+                {
+                    return;
+                }
                 // The event argument is the URL of the finished request, and the sender carries
                 // the payload: a string for CheckConnection and a DroStats for GetStats. Each cast
                 // therefore depends on its branch.
@@ -247,8 +267,14 @@
                 // The spinner is cleared before the cancel check, so even a silently dropped
                 // failure leaves the page idle, and the next back press navigates.
                 IsWorking = false;
-                // A failure whose text is the default canceled-task message gets no alert, so a
-                // cancellation reported this way stays silent.
+                // A failure of a request the user canceled gets no alert, whatever its text says,
+                // because the cancellation may be reported with other wording than the one below.
+                if (requestCanceled)
+                {
+                    return;
+                }
+                // A failure whose text is the default canceled-task message also gets no alert, so
+                // a cancellation the user did not ask for, reported this way, stays silent.
                 if ((string)sender == "A task was canceled.")
                 {
                     return;
